The text that DImageShape.ToString appends for its alignment settings is built with nested branches that re-check whether anything has been written yet, just to get the "; " separator right. This is hard to read and awkward to extend if another setting ever needs to appear in the description. The description itself must stay exactly as it is, including which values count as defaults, the order of the parts, the separator and the parentheses. Only the way it is put together should become simpler.

ToString describes the shape as the base rectangle's string, followed by the alignment settings that differ from their defaults. A non-Center Align and a non-None ImageAlign each count. If neither differs, the base string comes back on its own. Otherwise the suffix is "; align=(" plus the differing names, separated by "; ", plus ")". The comment above the logic says exactly this, and that contract is what I have to keep.

The present code builds the middle part in a string t that starts empty. The Align check assigns to t directly. The ImageAlign check then has an inner if/else on t.Length to decide whether to prefix "; " or assign. After that a third if/else on t.Length picks between the suffixed and the plain result. So t.Length is tested twice, both times only to tell whether anything was collected so far. The separator logic is folded into the second check, so the two checks have different shapes even though they do the same job. Anyone adding a third entry would have to copy the inner if/else again and get the separator right by hand.

What I want is for each setting to make the same kind of contribution: "if it differs from its default, add its name". Joining with "; " then happens in one place. A List<string> of parts, filled by two parallel ifs and then passed to string.Join, expresses exactly that. The emptiness test becomes parts.Count == 0 and appears once, as an early return of base.ToString(). The non-empty case becomes a single return that wraps the joined parts in "; align=(" and ")". List<string> needs System.Collections.Generic, which the file does not import yet, so the using block gets that line. I pass parts.ToArray() to string.Join so that the string[] overload is used. That overload exists on every framework version, so I do not have to depend on the IEnumerable overload.

I also considered keeping a plain string and using a conditional expression for the separator. That is shorter, but it keeps the "has anything been written" test inside each contribution, which is the awkwardness I want gone. A StringBuilder would have the same problem with the separator. An array of two entries, possibly null, would need filtering before the join, which is more noise than a list.

The conditions themselves must not move. The defaults stay Align.Center and ImageAlign.None. I keep reading them through _attrib, as the current code does, rather than through the shape's properties. The properties only forward to _attrib anyway, but keeping the same access keeps the change narrowly about structure. The order also matters: Align is added first and ImageAlign second, as today, so the joined text reads in the same order. Each name still comes from the enum's own ToString, so whatever text the enums produce, for example with flags-style values, is unchanged.

Two examples show that nothing observable changes. Take Align = Right and ImageAlign = Maximized. Today t becomes "Right", then "Right; Maximized", and the result is base + "; align=(Right; Maximized)". With the list, parts holds "Right" and "Maximized", the join gives "Right; Maximized", and the result is the same string. Take a shape with only ImageAlign set to Maximized and Align left at its default, which is probably Center in a fresh ImageAttrib. That is what the print service does when it places an image. Today t is empty after the first check, the inner else assigns "Maximized", and the result is base + "; align=(Maximized)". With the list, parts holds just "Maximized" and the output is identical. With both settings at their defaults, both code paths return base.ToString() unchanged.

base.ToString() is still called exactly once on every path, as before. Today it is reached through one of the two branches of the final if/else. In the new version it is reached either through the early return or through the final return. Nothing else in the class calls this method's internals, and the comment above it stays accurate word for word. It still describes which values are defaults, the unchanged base string and the "; align=(<Align>; <ImageAlign>)" form. I keep it where it is, directly above the collection of parts.

Edge cases are few, because the inputs are two enum values read from the attribute. If _attrib were null after Dispose, the old code would throw a NullReferenceException on its first check, and the new code throws at the same point. I do not change that, because guarding against use after dispose is not what this work is about.

No caller needs to change. The shape is used in several places, including the toolbar's shape list, the plot handler, the print layouter and the XML formatter. None of them is likely to parse the ToString output. Even if one did, it would get exactly the same text.

A test should pin down all four combinations: both defaults, only Align changed, only ImageAlign changed, and both changed. It should compare each result to base.ToString() of an equivalent DRect plus the expected suffix. That covers the separator appearing only between two parts, the absence of an empty "align=()", and Align staying ahead of ImageAlign in the text.

@@ -5,6 +5,7 @@
  * over through Set into the shape's own instance. Drawing hands the clipped foreground size to the
  * attribute, and Dispose releases the attribute before the base shape.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -244,30 +245,19 @@
 		/// <returns>Descriptive string.</returns>
 		public override string ToString()
 		{
-			string t = "";
-
 			// Only alignments that differ from the defaults are listed: with Align Center and
 			// ImageAlign None the base string comes back unchanged; with both changed the suffix
 			// reads "; align=(<Align>; <ImageAlign>)".
+			List<string> parts = new List<string>();
+
 			if (_attrib.Align != Align.Center)
-			{
-				t = _attrib.Align.ToString();
-			}
+				parts.Add(_attrib.Align.ToString());
 			if (_attrib.ImageAlign != ImageAlign.None)
-			{
-				if (t.Length > 0)
-					t = t + "; " + _attrib.ImageAlign.ToString();
-				else
-					t = _attrib.ImageAlign.ToString();
-			}
-			if (t.Length > 0)
-			{
-				return base.ToString() + "; align=(" + t + ")";
-			}
-			else
-			{
+				parts.Add(_attrib.ImageAlign.ToString());
+
+			if (parts.Count == 0)
 				return base.ToString();
-			}
+			return base.ToString() + "; align=(" + string.Join("; ", parts.ToArray()) + ")";
 		}
 	}
 }
